The hand that holds an item can only get rid of it by picking up something else. SwapEquipment throws the old item away as a side effect, so a character cannot simply drop its weapon or throw it in a chosen direction. The throw also unparents every child of the hand, not just the held item, so anything else attached there comes loose too. I want the held item to be throwable on its own, either in today's random upward direction or in a direction the caller gives. Only the held item should come loose, and swapping should still throw exactly as it does now.

Today the only way a held item leaves this component is through SwapEquipment. When `currentItem` is set, that method does several things in order. It calls `transform.DetachChildren()`, clears `currentItem` and `itemObject`, and turns the item's collider back into a solid one. It adds a Rigidbody using the saved `currentMass`, clears the item's character, picks a random direction, makes the item ignore collisions with every enemy in `gameManager.enemies`, flags it as on the ground, and pushes it with `throwAwayForce`. Only after that does it parent the new item. So throwing and equipping are welded together, and nothing can throw without also equipping.

That is the gap I want to close. A character that wants to drop its weapon, or fling it at something, has nothing to call. It could pass some other object to SwapEquipment, but that equips the other object, which is not a drop. Passing null does not work either: the throw runs, and then `currentItem.transform.parent = transform` dereferences null.

The second problem sits in the first line of the throw. The existing comment already says so: `DetachChildren` unparents every child of this transform, not only the held item. This component goes on a hand object, and anything else parented under that hand gets cut loose whenever an item is thrown. Inside a swap that is a side effect people can live with. In a standalone drop it would be plainly wrong, because the caller asked to drop one item, not to empty the hand.

My plan is to lift the throw out of SwapEquipment into its own public method that takes the direction. I will call it ThrowEquipment(Vector3). It does nothing and returns null when no item is held. Otherwise it returns the object it threw, so a caller can keep track of it. A second public method, DropEquipment(), keeps today's random direction: x and z from `Random.Range(-1f, 1f)` and y fixed at 1. It passes that direction to ThrowEquipment. SwapEquipment then calls DropEquipment when something is held, so a swap still throws the old item in the same random upward arc as before.

Inside the extracted throw, I replace `transform.DetachChildren()` with `throwItem.transform.parent = null`. That unparents only the held item and leaves every other child of the hand where it is. Setting the parent to null keeps the world position, just as DetachChildren did. The item still starts its flight from the hand's current position, and the push and gravity behave as before.

I considered keeping a single method with a flag, or adding an optional direction argument to SwapEquipment. Both leave the throw tied to equipping, which is the very thing the task wants undone. I also considered normalising the direction in ThrowEquipment. I won't: the random direction today has a length between 1 and about 1.73, and normalising it would quietly weaken every swap throw. The direction is therefore used as given and multiplied by `throwAwayForce`, and the method comment says that a longer vector throws harder.

The order of the random calls matters if anyone depends on seeded behaviour. Today x is drawn before z, and nothing else in the throw draws a random number. DropEquipment draws x and then z, before ThrowEquipment runs, so the same seed gives the same direction. The rest of the throw keeps its order: collider, Rigidbody, mass, gravity, character clearing, enemy ignores, `isOnGround`, force. Only the unparenting line changes.

A worked example makes this concrete. Suppose the hand holds a sword and also has a second child, X. Suppose a swap to a new item draws x = 0.5 and z = -0.2. Today both the sword and X are detached. The sword gets a force of (0.5, 1, -0.2) × 200 = (100, 200, -40), and X falls out of the hierarchy. With the new lines the sword gets the same (100, 200, -40), but X stays parented. Now take a direct call ThrowEquipment(new Vector3(0, 0, 1)) while the sword is held. It applies (0, 0, 200), clears `currentItem`, and returns the sword. A second identical call returns null and changes nothing, because nothing is held any more.

Several edge cases need care. After a standalone throw, `currentItem` and `itemObject` are both null, so GetCurrentWeapon and GetItemObject return null. That matches the state just after a swap's throw, before the new item is assigned. `currentMass` keeps the thrown item's mass. That is harmless, because the next SwapEquipment overwrites it when the new item has a Rigidbody. It keeps the old value otherwise, exactly as today. The throw still reads `gameManager.enemies`, so the Start ordering constraint now applies to any throw, not only a swap, and I will say so in the header comment. SwapEquipment(null) with an item held still fails when it parents null after the throw. I leave that alone, because DropEquipment is now the right way to empty the hand.

For callers, the component is added to a hand object. Character finds it with GetComponentInChildren and calls SetCurrentCharacter and SetWeaponPosition. None of those signatures change, and SwapEquipment keeps its signature and its throw behaviour. The two new methods are purely additive. The header comment has to change, because it describes throwing only as part of equipping and says Start must run before SwapEquipment. I will also carry the existing comments about the Rigidbody, the random direction and the enemy list over to where that code now lives, updating the direction comment to refer to `throwAwayForce` instead of a literal 200.

Tests should pin down a few things. A swap with an item held throws it with a force of the form (x, 1, z) × `throwAwayForce`, with x and z in [-1, 1]. Any other child of the hand stays parented after a swap and after a drop. DropEquipment and ThrowEquipment return the thrown object and leave `currentItem` and `itemObject` null. Calling either one with nothing held returns null, adds no Rigidbody anywhere and touches no children. A thrown item should end with a non-trigger collider, a Rigidbody whose mass equals the stored `currentMass`, and collisions ignored against each enemy.

Finally, the thrown item keeps its world position after unparenting. The Rigidbody is added only after the parent is cleared, so no physics step sees it as a kinematic child of the hand.

@@ -1,8 +1,11 @@
 /*
  * Equips a new item by parenting it to this object, and throws any item already held away as a
- * physics object. Start must find the tagged Game Manager before SwapEquipment runs, because the
- * throw reads its enemy list. currentMass carries the new item's Rigidbody mass from pickup to the
- * later throw, since the Rigidbody is destroyed while the item is held.
+ * physics object. The held item can also be thrown on its own: DropEquipment picks a random upward
+ * direction, and ThrowEquipment takes a direction from the caller. Either way only the held item is
+ * unparented; other children of this object stay attached. Start must find the tagged Game Manager
+ * before any throw runs, because the throw reads its enemy list. currentMass carries the new item's
+ * Rigidbody mass from pickup to the later throw, since the Rigidbody is destroyed while the item is
+ * held.
  */
 using UnityEngine;
 
@@ -33,37 +36,7 @@
     {
         if (currentItem)
         {
-            // DetachChildren unparents every child of this transform, not only the held item.
-            transform.DetachChildren();
-            GameObject throwItem = currentItem;
-
-            currentItem = null;
-            itemObject = null;
-
-            throwItem.collider.isTrigger = false;
-
-            // The thrown item gets a fresh Rigidbody using the mass saved when it was picked up.
-            throwItem.AddComponent<Rigidbody>();
-            throwItem.rigidbody.mass = currentMass;
-            throwItem.rigidbody.useGravity = true;
-            throwItem.GetComponent<Item>().SetCurrentCharacter(null);
-            // x and z are random in [-1, 1] while y is fixed at 1, so the throw always goes
-            // upward; for example (0.5, 1, -0.2) scaled by 200.
-            float xThrow = Random.Range(-1f, 1f);
-            float yThrow = 1;
-            float zThrow = Random.Range(-1f, 1f);
-
-            Vector3 throwDirection = new Vector3(xThrow, yThrow, zThrow);
-
-            // The thrown item passes through every enemy in the game manager's list.
-            foreach (GameObject enemy in gameManager.enemies)
-            {
-                Physics.IgnoreCollision(enemy.collider, throwItem.collider);
-            }
-
-            Item item = throwItem.GetComponent<Item>();
-            item.isOnGround = true;
-            throwItem.rigidbody.AddForce(throwDirection * throwAwayForce);
+            DropEquipment();
         }
         currentItem = newItem;
         currentItem.transform.parent = transform;
@@ -93,6 +66,62 @@
         Destroy(currentItem.rigidbody);
     }
 
+    // Throws the held item in a random upward direction and returns it, or returns null when
+    // nothing is held. x and z are random in [-1, 1] while y is fixed at 1, so the throw always
+    // goes upward; for example (0.5, 1, -0.2) scaled by throwAwayForce.
+    public GameObject DropEquipment()
+    {
+        if (!currentItem)
+        {
+            return null;
+        }
+
+        float xThrow = Random.Range(-1f, 1f);
+        float yThrow = 1;
+        float zThrow = Random.Range(-1f, 1f);
+
+        return ThrowEquipment(new Vector3(xThrow, yThrow, zThrow));
+    }
+
+    // Throws the held item along throwDirection scaled by throwAwayForce and returns it, or
+    // returns null when nothing is held. The direction is not normalised, so a longer vector
+    // throws harder.
+    public GameObject ThrowEquipment(Vector3 throwDirection)
+    {
+        if (!currentItem)
+        {
+            return null;
+        }
+
+        GameObject throwItem = currentItem;
+
+        // Only the held item leaves this transform; any other children stay attached.
+        throwItem.transform.parent = null;
+
+        currentItem = null;
+        itemObject = null;
+
+        throwItem.collider.isTrigger = false;
+
+        // The thrown item gets a fresh Rigidbody using the mass saved when it was picked up.
+        throwItem.AddComponent<Rigidbody>();
+        throwItem.rigidbody.mass = currentMass;
+        throwItem.rigidbody.useGravity = true;
+        throwItem.GetComponent<Item>().SetCurrentCharacter(null);
+
+        // The thrown item passes through every enemy in the game manager's list.
+        foreach (GameObject enemy in gameManager.enemies)
+        {
+            Physics.IgnoreCollision(enemy.collider, throwItem.collider);
+        }
+
+        Item item = throwItem.GetComponent<Item>();
+        item.isOnGround = true;
+        throwItem.rigidbody.AddForce(throwDirection * throwAwayForce);
+
+        return throwItem;
+    }
+
     public void SetWeaponPosition(GameObject obj)
     {
         weaponPosition = obj;
